The comma-joined string list cannot represent a list with no entries. Writing an empty list throws instead of producing a record, and asking for its size counts minus one separator, so the reported size is wrong. Empty lists should be writable as a bare zero count, with a reported size of exactly those four bytes. Code that reads a list should also be able to ask for a zero count to come back as an empty list. Without that request, a zero count must still give one empty string, and non-empty lists must keep their current bytes and sizes.

The list variant stores several strings as one comma-joined string, and its three parts each treat the empty list differently. WriteCommaSeparatedList appends a comma after every value and then removes the last character without checking that there is one. The size overload for a list adds list.Count - 1 for the separators, which assumes at least one element. FromStreamInList splits whatever text it gathered, and splitting empty text yields one empty string, never none. So a list with no entries cannot be written, is sized wrongly, and cannot be recovered on reading.

With concrete values, an empty list leaves the builder at length 0, so the present code calls Remove(-1, 1), and StringBuilder answers with ArgumentOutOfRangeException. For the same list the size method starts from 0 and adds -1, handing a character total of -1 to the overload that takes a count. That is less than an empty string has, so the result probably falls one byte short of the four-byte count. XlsCommandDConn already steps around this: when TableNames is empty and TablesOnlyHtml is set, it uses sizeof(int) instead of asking this class. The rule belongs here, where the format is defined.

For writing, the trailing comma is the whole cause. I could guard the Remove call with a length check, but appending a comma and then taking it off is what creates the special case. Joining the values with string.Join puts commas only between elements, so an empty list naturally becomes empty text and needs no branch. The list ["a","b"] gives "a,b" both before and after, and [""] gives empty text both ways. A null element adds nothing in either form, and a null list still fails with a NullReferenceException, as it does in the foreach today.

The size calculation has to follow the same rule, because the size and the written bytes are meant to stay in step. Clamping the separator count with Math.Max(0, list.Count - 1) states it directly: no elements, no gaps. For ["a","b"] the character total is still 1 + 1 + 1 = 3, and for a single element it is still just that element's length. For an empty list it becomes 0, so the size is the four-byte count alone. A null list is a separate case and I leave it alone.

Reading is where I need an option and not just a correction. An empty list and a list holding one empty string both become a zero count with no pieces, so the bytes cannot say which was meant. Today's answer is one empty string, and XlsCommandDConn fills TableNames from this method, so changing the default could alter what it sees. Putting a marker in the data would change the stored format, which is out of the question. The meaning therefore has to come from the caller.

I keep the one-argument FromStreamInList and have it pass false to an overload taking a bool. When that flag is true and the count is exactly 0, the overload returns the still empty result straight after reading the count. Nothing else needs consuming, since a zero count has no pieces behind it. A negative count is not treated as empty: it skips the early return and still reaches the check that throws ArgumentException. For any positive count the flag makes no difference.

The comments need care as well. The one above the split says a zero count gives one empty string, which is no longer true for every call, so it has to mention the flag. The file header should record that the two lists share one encoding, because that is the fact a future caller is most likely to trip over.

A test should write an empty list and check for exactly four zero bytes and a reported size of 4. It should then read those bytes twice: the existing method should give one empty string, and the flagged call should give a list with Count 0. Two further checks would pin what must not move: ["a","b"] round-trips with unchanged bytes under either flag value, and [""] still writes the same four bytes as the empty list.

@@ -3,7 +3,9 @@
  * most 0x200 characters behind a 3-byte header. The readers consume pieces until the count is used
  * up and reject a count that is overshot. The writers split the text into pieces. The GetSize
  * overloads compute the byte total from a character count, so size and Write stay in step. A
- * comma-joined variant stores a list of strings as one such string.
+ * comma-joined variant stores a list of strings as one such string. An empty list is stored as a
+ * zero count with no pieces. A list holding one empty string has the same bytes, so the caller that
+ * reads a list chooses which of the two a zero count stands for.
  */
 namespace CYMENEX.SyvoRia.Import.Xls
 {
@@ -35,8 +37,18 @@
 
 		public static List<String> FromStreamInList(XlReader reader)
 		{
+			// A zero count is read as a list holding one empty string.
+			return FromStreamInList(reader, false);
+		}
+
+		public static List<String> FromStreamInList(XlReader reader, bool zeroCountAsEmptyList)
+		{
 			List<string> result = new List<string>();
 			int cch = reader.ReadInt32();
+			// No pieces follow a zero count, so there is nothing more to consume. A negative count is
+			// not an empty list and still fails the check below.
+			if (cch == 0 && zeroCountAsEmptyList)
+				return result;
 			XLUnicodeString res = new XLUnicodeString();
 			StringBuilder strBuilder = new StringBuilder();
 			// Each piece's length is taken off the remaining count. Value is cleared so the next
@@ -49,24 +61,19 @@
 				res.Value = String.Empty;
 			}
 			if (cch != 0) throw new System.ArgumentException("Unacceptable string format");
-			// The joined text is split on commas, so "a,b" gives ["a","b"] and a zero count gives
-			// one empty string.
+			// The joined text is split on commas, so "a,b" gives ["a","b"]. A zero count gives one
+			// empty string here, unless zeroCountAsEmptyList has already returned an empty list.
 			result.AddRange(strBuilder.ToString().Split(','));
 			return result;
 		}
 
 		public static void WriteCommaSeparatedList(BinaryWriter writer, List<string> values)
 		{
-			StringBuilder strBuilder = new StringBuilder();
-			foreach (var value in values)
-			{
-				strBuilder.Append(value);
-				strBuilder.Append(',');
-			}
-			// Drops the trailing comma, so ["a","b"] is written as "a,b", which FromStreamInList
-			// splits back.
-			strBuilder.Remove(strBuilder.Length - 1, 1);
-			Write(writer, strBuilder.ToString());
+			// Commas go only between elements, so ["a","b"] is written as "a,b", which
+			// FromStreamInList splits back. An empty list joins to empty text, for which Write puts
+			// out a zero count and no pieces.
+			string joined = string.Join(",", values.ToArray());
+			Write(writer, joined);
 		}
 
 		public static void Write(BinaryWriter writer, string value)
@@ -102,8 +109,8 @@
 			int size = 0;
 			list.ForEach(elem => size += elem.Length);
 			// Adds one comma for each gap between elements, matching what WriteCommaSeparatedList
-			// inserts.
-			size += list.Count - 1; //string delimiters
+			// inserts. An empty list has no gaps, so its size is the 4-byte count alone.
+			size += Math.Max(0, list.Count - 1); //string delimiters
 			return GetSize(size);
 		}
 
